On the result screen the reward icon is simply there or not there, at full size from its first frame, so a player can easily miss that an item was won. Make a received reward icon draw the eye by growing quickly to its normal size when it is shown, even if game time is stopped. A result without a reward icon must look as it does today.

getItemRender_sprite decides everything from the icon name: when one is given it sets spriteName and activates the icon, otherwise it deactivates it. Nothing happens to the icon beyond that, so a won item turns up at full size in the same frame as whatever else is on the screen. The need is a short bit of motion at the moment the icon becomes visible, and this method is the one place here that knows that moment.

I keep the signature, because the daily and PvP result code calls it once with strGetItemIconName and once with null names, and both calls must go on compiling. I also leave the upper frame alone: those callers pass false for bUpFrame, and I can't tell whether the frame hangs under the icon, in which case scaling both would shrink it twice. Changing the scale needs only the transform, whereas a fade would rest on how the widget handles its colour. The timing uses Time.realtimeSinceStartup, since a pause and result controller probably runs with the time scale at zero, and scaled time would then leave the icon stuck small.

With a full scale of (1, 1, 1) and a valid icon name, the present lines show the icon at 1 straight away. Under the new ones it starts at about 0.5, stands at about 0.75 after 0.1 seconds and reaches exactly 1 once 0.2 seconds have passed. With a null icon name, show is false both before and after: the icon is deactivated, and no growth starts.

The delicate part is a second call while the icon is still growing. Reading localScale at that point would take an intermediate size for the normal one, and the icon would end up too small for good. So the running growth is stopped first, and the remembered icon gets its full scale back before the scale is read again; that also covers a call with a different icon. Once the growth ends the remembered icon is cleared, so a scale set later by other code is respected. Hiding the icon halfway does no harm, because the routine runs on the controller and still finishes the scale. If the controller itself is inactive, a coroutine can't start, so the icon just appears at full size as it does now. StopCoroutine by name only reaches coroutines started by name, so the start uses the same string constant.

A test should pin down that the icon ends at exactly its earlier scale, also after two calls in quick succession and with Time.timeScale at 0, and that an empty icon name leaves the scale untouched. One thing still has to be checked: each call with an icon name restarts the growth, so the callers should fill the result once and not every frame. That is probably so for a result popup.

@@ -13,6 +13,15 @@
 	// plain one.
 	const string ActiveButton = "ActiveButton";
 	const string strButtonObj = "ButtonObj";
+
+	// The reward icon grows from this part of its size to the full size within this time (seconds).
+	const float RewardIconPopFrom = 0.5f;
+	const float RewardIconPopTime = 0.2f;
+	const string strRewardIconPop = "RewardIconPop";
+
+	// The reward icon that is growing now (null when none is) and its full scale.
+	UISprite rewardPopIcon;
+	Vector3 rewardPopFullScale;
 
 	/// <summary>
 	/// The arcade result: fades the mode banner out and fills the arcade result window
@@ -74,7 +83,7 @@
 
 	/// <summary>
 	/// Shows the reward icon: the icon (and, with bUpFrame, its upper frame) shows only when an
-	/// icon name is given.
+	/// icon name is given. A shown icon grows to its full size.
 	/// </summary>
 	void getItemRender_sprite(UISprite icon, UISprite upFrame, string itemName, string iconName, bool bUpFrame)
 	{
@@ -84,9 +93,41 @@
 			if (show)
 				icon.spriteName = iconName;
 			icon.gameObject.SetActive(show);
+			if (show && gameObject.activeInHierarchy)
+				StartRewardIconPop(icon);
 		}
 		if (upFrame != null)
 			upFrame.gameObject.SetActive(show && bUpFrame);
+	}
+
+	/// <summary>
+	/// Starts the growing of the reward icon; one still running is ended at its full scale first.
+	/// </summary>
+	void StartRewardIconPop(UISprite icon)
+	{
+		StopCoroutine(strRewardIconPop);
+		if (rewardPopIcon != null)
+			rewardPopIcon.transform.localScale = rewardPopFullScale;
+
+		rewardPopIcon = icon;
+		rewardPopFullScale = icon.transform.localScale;
+		StartCoroutine(strRewardIconPop);
+	}
+
+	/// <summary>
+	/// Grows the reward icon in real time, so that it also runs while the game time is stopped.
+	/// </summary>
+	IEnumerator RewardIconPop()
+	{
+		float start = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f && rewardPopIcon != null)
+		{
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - start) / RewardIconPopTime);
+			rewardPopIcon.transform.localScale = rewardPopFullScale * Mathf.Lerp(RewardIconPopFrom, 1f, rate);
+			yield return null;
+		}
+		rewardPopIcon = null;
 	}
 
 	/// <summary>
